While entering their details, users cannot return to an earlier section. A mistaken choice of goal or experience cannot be reviewed or changed, because the device's back button does nothing on this page. Pressing back should take the user one section back, with the same fade as moving forward and the next-step button shown only on the last section. It must still never leave the page.

The page leads the user through goal, experience and user data, and the header comment describes movement in one direction only: each click handler hides the current container and shows the next. OnBackButtonPressed returns true unconditionally. That rightly keeps the page from being popped, and the comment gives the reason: the user must not reach other parts of the app. The cost is that the press is swallowed with no effect at all, so someone who taps the wrong goal has no way back to it through this button.

The override is the natural place for the step back, since it already receives the press and already claims it. A separate on-screen back button would need markup and another handler, while the device button is what users try first. I don't want a field that tracks the current step either. The containers' IsVisible flags already say which section is showing, and a second record of that could drift from them. The return value stays true in every case, including on the goal section, so the guard against leaving is as strong as before. That matters because MainPageViewModel pushes this page modally, and a false result there could let the page be dismissed.

Take a press while UserDataContainer is visible. Today the method returns true and the user data section stays on screen. With the change, NextStepButton is hidden, UserDataContainer is hidden, ExperienceContainer becomes visible and fades to 1 over 1500 ms, and the result is still true. A second press then finds ExperienceContainer visible and brings GoalContainer back. A third press matches neither branch and only returns true, exactly as now.

Opacity needs as much care as visibility. A section the user has already passed has probably been faded out by its click handler, so making it visible alone could leave an empty-looking page; it therefore also gets a fade to 1. The section being left is faded to 0, so that it can fade in again when the user moves forward once more. Both directions do the same work on a pair of containers, so one small helper taking two VisualElement arguments covers them. NextStepButton belongs only to the last section, so it is hidden in that branch alone. The header comment also has to mention backward movement, or it would describe only half of the behaviour.

Tests should pin down that a press on each section shows the expected container and hides the other, that NextStepButton disappears when leaving user data, and that the result is true all three times. Two things still have to be checked. Choosing a goal again probably just overwrites the earlier value in the view model, but I should confirm that. There is also a parameterless constructor, and the branches rely on only one container being visible, so its starting state deserves a look.

@@ -2,7 +2,8 @@
  * Steps the user through three sections in a fixed order: goal, then experience, then user data.
  * Each click handler hides the current container, makes the next one visible and starts a 1500 ms
  * fade to full opacity on it. The next-step button appears only with the final section. The view
- * model gets the page's navigation and the given profile.
+ * model gets the page's navigation and the given profile. The device's back button returns to the
+ * previous section with the same fade, and never leaves the page.
  */
 namespace Elronix.Pages.CollectUserData
 {
@@ -37,12 +38,36 @@
         }
 
         /// <summary>
+        /// Goes back one section, if there is a previous one.
         /// Returning true marks the press as handled, so the page is not popped.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // disable back button to prevent user to access to other app's elements.
+            if (this.UserDataContainer.IsVisible)
+            {
+                // This button belongs to the last section only.
+                this.NextStepButton.IsVisible = false;
+                ReturnToSection(this.UserDataContainer, this.ExperienceContainer);
+            }
+            else if (this.ExperienceContainer.IsVisible)
+            {
+                ReturnToSection(this.ExperienceContainer, this.GoalContainer);
+            }
+
+            // never leave the page, to prevent user to access to other app's elements.
             return true;
+        }
+
+        private static void ReturnToSection(VisualElement current, VisualElement previous)
+        {
+            // Fading out the current section lets it fade in again on the way forward.
+            _ = Task.Run(
+                async () => await current.FadeTo(0, 1500).ConfigureAwait(false));
+            current.IsVisible = false;
+
+            previous.IsVisible = true;
+            _ = Task.Run(
+                async () => await previous.FadeTo(1, 1500).ConfigureAwait(false));
         }
 
         private void Goal_Clicked(object sender, EventArgs e)
